Once a colour has been assigned to RiskColor on a risk assessment row, the row can never go back to the colour of its highest risk factor, short of building a new view model. Callers need a way to drop the assigned colour, and a bindable way to tell whether one is in force, so that a screen can offer the choice only when it applies. Assigning and reading RiskColor must keep working as today.

RiskColor has two sources. The getter returns _riskColor when it holds a value and otherwise asks OfficeMOCHazardDetailViewModel.GetRiskColor for the colour that belongs to MaxRiskFactorDescription. The setter accepts a plain KPI, so every assignment fills the nullable field and none can empty it. The first assignment is therefore final: the row stops following its risk factor for the rest of its life. Nothing on the property tells a reader which of the two sources it is seeing, either.

The obvious alternative is to make the property itself a nullable KPI, so that assigning null clears it. I decide against that because it changes the public type: any code that reads RiskColor into a KPI would stop compiling, and the getter would advertise a null that it never returns. Assigning the computed colour back by hand is no answer either, since that only stores a snapshot, which goes stale when MaxRiskFactorDescription changes. A separate ResetRiskColor method leaves the property's type alone and empties the field properly. Beside it, a read-only IsRiskColorSet exposes whether the field has a value, which is what a button or menu item needs to bind to.

Take a row whose MaxRiskFactorDescription is "9 High" and call the colour computed for it A. Someone assigns B, then the description becomes "2 Low", whose colour is C. Today RiskColor reads B at that point, and no assignment makes it track the description again. With the new method, RiskColor still reads B until ResetRiskColor is called, then reads C, and a later change of description is picked up on the next read. For a row that never had a colour assigned, IsRiskColorSet is false and ResetRiskColor returns at once, raising nothing.

Notifications need some care. A reset can change both the colour and the flag, so it raises both. The setter has to announce IsRiskColorSet too, otherwise a bound button would stay disabled after the first assignment. It already announces RiskColor even when the colour is unchanged, and I let the flag follow the same habit rather than add a comparison. The one thing an existing listener can notice is that second notification on each assignment, which comes after the familiar one. The setter does not call AddConditionalIsDirty, because the colour lives in the view model and not in the assessment, so the reset does not call it either. The comment saying that the stored colour wins for good becomes false and has to be reworded.

Tests should pin down that a reset after an assignment gives the computed colour for the current description, not the one in force when the colour was assigned. They should also check that IsRiskColorSet goes from false to true and back, that both names are raised on assignment and on an effective reset, and that a reset with nothing assigned is silent. Assigning a colour equal to the computed one is worth a case as well: it still counts as set.

@@ -320,9 +320,9 @@
         /// </summary>
         public KPI RiskColor
         {
-            // Once set, the stored colour wins for good: the setter takes a plain KPI, so the
-            // override can never go back to null. Without an override, the colour follows
-            // MaxRiskFactorDescription each time it is read.
+            // Once set, the stored colour wins until ResetRiskColor drops it: the setter takes a
+            // plain KPI, so it cannot clear the override itself. Without an override, the colour
+            // follows MaxRiskFactorDescription each time it is read.
             get { return _riskColor ?? OfficeMOCHazardDetailViewModel.GetRiskColor(MaxRiskFactorDescription); }
             set
             {
@@ -330,7 +330,17 @@
                 // colour is unchanged.
                 _riskColor = value;
                 RaisePropertyChanged(() => RiskColor);
-            }
+                RaisePropertyChanged(() => IsRiskColorSet);
+            }
+        }
+
+        /// <summary>
+        /// True while a colour set on <see cref="RiskColor"/> replaces the colour of the highest
+        /// risk factor, even if the two are the same.
+        /// </summary>
+        public bool IsRiskColorSet
+        {
+            get { return _riskColor.HasValue; }
         }
 
         /// <summary>
@@ -355,6 +365,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Drops the colour set on <see cref="RiskColor"/>, so that it follows the highest risk
+        /// factor again. Without a set colour this does nothing and notifies nobody.
+        /// </summary>
+        public void ResetRiskColor()
+        {
+            if (!_riskColor.HasValue)
+            {
+                return;
+            }
+
+            _riskColor = null;
+            RaisePropertyChanged(() => RiskColor);
+            RaisePropertyChanged(() => IsRiskColorSet);
+        }
 
         /// <summary>
         /// Builds the hazard-shaped row for the risk tabs from the current assessment fields. It is
